A Word template merged on the server only gets its data into content controls. Classic merge fields in the same template come out still showing their placeholder, so many documents look unfinished until somebody merges them again in Word. Merge fields in the body, headers and footers should show the collected merge data, with multi-line values on separate lines. Callers that adjust field values should have their say here as they do for template blocks. The fields must stay real fields so a later merge still works, and a field without data should keep what it shows.

Merge turns the copied template into a document by changing its type inside the using block and then hands the file to UpdateContentControlFields together with MergeRow. Its summary promises content controls that hold the merge data and nothing more. A template author who uses MERGEFIELD fields instead gets a file where every one of them still shows its placeholder, although the values are already in the row passed to the next call.

The data and the naming rules are therefore in place; what is missing is a step that finds the fields in the document and writes their results. The natural spot is the same using block, right after the document type is settled. The package is already open for writing there, so I avoid opening the file a second time. It also has to come after ChangeDocumentType, because that call may rebuild the main part, and anything I took from the part beforehand could be stale.

Word stores a merge field in two shapes. The simple one is a single element with an instruction attribute and the result runs inside it. The complex one is a sequence of marks, begin, separate and end, with the instruction text between the first two and the shown text between the last two. Templates saved by Word mostly contain the complex shape, so supporting only SimpleField would look finished and fill very little.

For the complex shape I walk all descendants in document order and keep a stack of open fields. Each begin mark pushes one, instruction pieces are joined until the separate mark, shown texts are gathered after it, and the end mark pops the field and fills it. Joining matters because Word may split an instruction over several runs. The stack matters because fields nest: a merge field shown inside a hyperlink must collect its own text, not hand it to the outer field or take the outer field's text.

I considered replacing each field with plain text, which is what a finished mail merge leaves behind. I decide against it because callers also write the merge data to a file with CreateMergeFile after Merge, and that file is probably meant for a later merge on the user's computer. If the fields vanish, that merge has nothing to fill. Writing only the shown result gives a readable document now and leaves the instruction untouched for later.

The field name goes through RemoveMacroFromMergeField, which other code already uses for content control names. Its own summary says that "SUBJECT1(UPPER)" and "=SUBJECT1" both mean SUBJECT1. So a macro part is dropped and not executed, and formatting switches in the instruction are not applied either. Word can still apply its own switches when it updates the field. Inventing a meaning for the macros here would be a separate decision.

Take an instruction MERGEFIELD SUBJECT1(UPPER) \* MERGEFORMAT that shows «SUBJECT1», with "Invoice March" under SUBJECT1 in the merge row. Today the block changes the document type and closes, so the target file still shows «SUBJECT1». With the new step the pattern yields SUBJECT1(UPPER), the macro is cut off, the lookup returns "Invoice March", and that goes into the first text of the result. If Word had split the placeholder over three texts, the other two become empty, so no fragment of it stays behind.

Multi-line values need care, because a line feed inside a Word text element is only shown as white space. For an ADDRESS value of "Main Street 1", a carriage return and line feed, and "1000 Town", I write the first line into the existing text and then insert a break and a new text for the second. Both sit in the same run, so the template's character formatting carries over. I also ask for spaces to be preserved, so an indented line keeps its indent.

A field without data is where I deliberately differ from ParseTemplateBlocks, which gives such a field an empty value. In a document, blanking it would hide the gap and remove the only visible hint of what belongs there. So a field named REMARK with no such column keeps its placeholder, unless a handler supplies a value. A column that exists but is empty does clear the placeholder, because then the data really says there is nothing.

That handler question leads to the event. ParseTemplateBlocks looks up the value and raises MergeFieldValueEvent inline. I want documents to follow the same rule, so the lookup and the event move into one helper that both use. For template blocks the order stays as it is: the handler runs before the column is added and before the value is stored. The event's summary only mentions template blocks, so it has to be widened, since a subscriber will now also be called during Merge. The known subscriber works on a template block merge, so it should not notice anything.

Some fields stay as they are on purpose. A field that has no text in its result, which includes a merge field used inside the condition of an IF field, has nowhere for me to write, so it is left to Word. The outcome of such an IF is not recalculated. Header and footer parts are walked one by one with a fresh stack each, so a damaged field in one part cannot swallow text from another.

Inserting breaks while enumerating the tree is risky, so I copy the descendants into lists before anything changes. Saving relies on the library writing loaded parts back when an editable package is disposed, which is its default for Open with the writable flag. I import the word processing namespace under the alias W, because it is full of short type names such as Text, Run and Table that could clash with others here.

A test should build a small .dotx with a simple field, a complex field whose instruction and placeholder are each split over runs, and one field in a header, then merge it and read the shown texts. It should also check that the instructions survive, that a two-line value yields one break, that an unknown field keeps its placeholder while an empty column clears it, and that a handler's value reaches the document. A content control in the same template should still be filled, since UpdateContentControlFields runs afterwards on the saved file.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using Dorneno.GaltaNia;
+using W = DocumentFormat.OpenXml.Wordprocessing;
 
 // Stand-in in part (README "Stand-ins"): the mail merge of the word processor is not here: merging fills the content controls of a Word
-// (Open XML) template and copies other template files as they are; the merge data is collected and
+// (Open XML) template and the results of its merge fields, and copies other template files as they are; the merge data is collected and
 // written as XML for a merge on the user's computer, and the fields of template blocks are filled from it.
 namespace Dorneno.DornenoDoc
 {
@@ -15,11 +17,12 @@
 		/// <summary>Lets the caller change the value of a merge field (sResult) before it is used.</summary>
 		public delegate void MergeFieldValueEventHandler(string sItemColumnName, ref string sResult);
 
-		/// <summary>Raised for each field of a template block that gets a value.</summary>
+		/// <summary>Raised for each field of a template block that gets a value, and for each merge field of a Word template that Merge looks up.</summary>
 		public event MergeFieldValueEventHandler MergeFieldValueEvent;
 
 		private const string MERGETABLE = "MERGEDATA";
 		private static readonly Regex s_rxField = new Regex(@"<([A-Za-z0-9_]+)>");
+		private static readonly Regex s_rxMergeField = new Regex(@"^\s*MERGEFIELD\s+(?:""(?<name>[^""]+)""|(?<name>[^\s""\\]+))", RegexOptions.IgnoreCase);
 
 		private readonly IGaltaNia m_Template;
 
@@ -81,10 +84,7 @@
 			foreach (Match m in s_rxField.Matches(block.BlockContent ?? string.Empty))
 			{
 				string sField = m.Groups[1].Value.ToUpper();
-				string sValue = drMerge.Table.Columns.Contains(sField) ? DornenoGlobal.ConvertNullAndTrim(drMerge[sField]) : string.Empty;
-				MergeFieldValueEventHandler handler = MergeFieldValueEvent;
-				if (handler != null)
-					handler(sField, ref sValue);
+				string sValue = GetMergeDataValue(drMerge, sField);
 				if (!drMerge.Table.Columns.Contains(sField))
 					drMerge.Table.Columns.Add(sField, typeof(string));
 				drMerge[sField] = sValue;
@@ -103,7 +103,8 @@
 
 		/// <summary>
 		/// Makes the file sTargetFile from the template: a Word (Open XML) template becomes a
-		/// document (.dotx a .docx, .dotm a .docm) whose content controls hold the merge data;
+		/// document (.dotx a .docx, .dotm a .docm) whose content controls and merge fields hold the
+		/// merge data (the fields stay fields, and one without data keeps what it shows);
 		/// other template files are copied as they are (no word processor merges here).
 		/// </summary>
 		public void Merge(string sTargetFile)
@@ -121,8 +122,89 @@
 					doc.ChangeDocumentType(WordprocessingDocumentType.Document);
 				else if (doc.DocumentType == WordprocessingDocumentType.MacroEnabledTemplate)
 					doc.ChangeDocumentType(WordprocessingDocumentType.MacroEnabledDocument);
+				FillMergeFields(doc, MergeRow);
 			}
 			ccTemplate.UpdateContentControlFields(sTargetFile, MergeRow);
+		}
+
+		/// <summary>The value of the field in the merge data (empty without data), through MergeFieldValueEvent.</summary>
+		private string GetMergeDataValue(DataRow drMerge, string sField)
+		{
+			string sValue = drMerge.Table.Columns.Contains(sField) ? DornenoGlobal.ConvertNullAndTrim(drMerge[sField]) : string.Empty;
+			MergeFieldValueEventHandler handler = MergeFieldValueEvent;
+			if (handler != null)
+				handler(sField, ref sValue);
+			return sValue;
+		}
+
+		/// <summary>A field of begin, separate and end marks while its parts are collected.</summary>
+		private sealed class ComplexField
+		{
+			public string Code = string.Empty;
+			public bool InResult;
+			public readonly List<W.Text> Result = new List<W.Text>();
+		}
+
+		/// <summary>Fills the merge fields of the body, the headers and the footers.</summary>
+		private void FillMergeFields(WordprocessingDocument doc, DataRow drMerge)
+		{
+			FillMergeFields(doc.MainDocumentPart.Document, drMerge);
+			foreach (HeaderPart part in doc.MainDocumentPart.HeaderParts)
+				FillMergeFields(part.Header, drMerge);
+			foreach (FooterPart part in doc.MainDocumentPart.FooterParts)
+				FillMergeFields(part.Footer, drMerge);
+		}
+
+		private void FillMergeFields(OpenXmlElement root, DataRow drMerge)
+		{
+			foreach (W.SimpleField simple in new List<W.SimpleField>(root.Descendants<W.SimpleField>()))
+				FillMergeField(simple.Instruction, new List<W.Text>(simple.Descendants<W.Text>()), drMerge);
+
+			// fields can be nested: each part belongs to the innermost open field
+			Stack<ComplexField> fields = new Stack<ComplexField>();
+			foreach (OpenXmlElement element in new List<OpenXmlElement>(root.Descendants()))
+			{
+				W.FieldChar mark = element as W.FieldChar;
+				if (mark != null && mark.FieldCharType == W.FieldCharValues.Begin)
+					fields.Push(new ComplexField());
+				if (fields.Count == 0)
+					continue;
+				ComplexField field = fields.Peek();
+				if (mark != null && mark.FieldCharType == W.FieldCharValues.Separate)
+					field.InResult = true;
+				else if (mark != null && mark.FieldCharType == W.FieldCharValues.End)
+				{
+					fields.Pop();
+					FillMergeField(field.Code, field.Result, drMerge);
+				}
+				else if (element is W.FieldCode && !field.InResult)
+					field.Code += ((W.FieldCode)element).Text;
+				else if (element is W.Text && field.InResult)
+					field.Result.Add((W.Text)element);
+			}
+		}
+
+		/// <summary>Writes the value of a merge field into its result texts; other fields are left alone.</summary>
+		private void FillMergeField(string sCode, List<W.Text> result, DataRow drMerge)
+		{
+			Match m = s_rxMergeField.Match(sCode ?? string.Empty);
+			if (!m.Success || result.Count == 0)
+				return;
+			string sField = RemoveMacroFromMergeField(m.Groups["name"].Value);
+			string sValue = GetMergeDataValue(drMerge, sField);
+			if (string.IsNullOrEmpty(sValue) && !drMerge.Table.Columns.Contains(sField))
+				return;
+			foreach (W.Text text in result)
+				text.Text = string.Empty;
+			string[] lines = (sValue ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			W.Text last = result[0];
+			last.Text = lines[0];
+			last.Space = SpaceProcessingModeValues.Preserve;
+			for (int i = 1; i < lines.Length; i++)
+			{
+				W.Break lineBreak = last.InsertAfterSelf(new W.Break());
+				last = lineBreak.InsertAfterSelf(new W.Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
+			}
 		}
 
 		/// <summary>The name of a merge field without its macro part: "SUBJECT1" of "SUBJECT1(UPPER)" or "=SUBJECT1".</summary>
